When the system check settings are validated, the screen can reject a value without saying which one. ValidateData only asks the data object, so a number still being typed is refused with no error icon, and an icon for a value already corrected can stay up beside an accepted one. Validating should bring the range error icons of every editor in use up to date, not just the first bad one. The accept or reject answer must stay as it is. The allowed ranges, now repeated in several places, should be stated once so the checks cannot drift apart.

The control has two separate notions of a valid value. One is the range check in ValidateNumeric, which sets or clears an error icon beside an editor. The other is ValidateData, which hands each number to the data object and combines the answers into a bool. Nothing ties the two together: ValidateData never touches an icon, so what the user sees and what the program decides can disagree at the very moment the decision matters.

The icons are refreshed when data is loaded, when defaults are restored, and when an editor loses focus through Numeric_Leave. The gap is therefore the value still being typed. If the surrounding dialog validates while focus is still inside an editor, which is probably possible through a keyboard accept or a button that does not take focus, Leave has not fired and the icon describes the previous value.

Take a D2 energy range of 0 to 10 purely for illustration, since the real limits live in SystemCheckData. The screen loads 5 for both D2 values, so no icon shows. The user types 50 as the energy and validation runs before the editor is left. Today the interval passes, the energy is presumably refused by the data object, and the method returns false with nothing on screen marked. With the new lines the return value is the same, but the energy editor gets the range message built from 0, 10 and 1, the last being 10 to the power of minus 0.

The reverse case is just as confusing. Suppose 50 was stored, so SetData put an icon up at once. The user types 5 and validation runs before Leave. Today the data object presumably approves and the result is true, yet the icon still claims an error. After the change the check sees 5 inside 0 to 10, sets an empty message, and the icon goes away together with the approval.

The simplest remedy would be to paste the block of ValidateNumeric calls into ValidateData as well. I don't want that. The same four combinations of editor, minimum, maximum and grid point already stand in SetData, in InitializeData and in Numeric_Leave, and a fourth copy is one more place where somebody pairs an energy editor with an interval limit. The repetition is what makes this feature awkward to add, so I deal with it first.

So I describe each editor once, in a small private EditorRange class holding the editor, its limits, its step and whether it belongs to the W lamp. An array of four of these is filled in the constructor. It has to come after InitializeComponent, because the editors do not exist before that call and the array would otherwise hold null references. The array is readonly, since neither the editors nor their limits are meant to be swapped later.

I considered going further and letting each entry also carry delegates for loading, writing and approving its value. That would make the control fully table driven, but the plain assignments such as the one from WLampChangeInterval are clear as they stand, and they are not where the problem lies. Ranges are the part repeated across methods, so ranges are the part I collect.

ValidateNumeric then takes an EditorRange instead of four loose arguments. Its logic stays put: the comparison is still inclusive at both ends, the message still uses ErrorMessage_InvalidRange with min, max and the power of ten, and it still returns whether the value fitted. With the 0 to 10 range, 0 and 10 are both accepted and 11 is refused, exactly as now. The method is private, so the new signature concerns only this class.

A new ValidateEditorRanges walks the array and checks every entry in use. The model condition moves there: W entries are checked only for SPD20AV, the same rule that SetData and InitializeData apply today. That matters because for other models the W editors keep whatever they already held, and marking an unloaded value as wrong would be noise. The condition is evaluated on each call, so it follows the model in force at that moment.

In SetData I load everything first and check once at the end, rather than checking D2, then loading W, then checking W. The final icons are the same, because each editor is still checked after its own value is assigned. The check also still runs before _isDirty is cleared. For a model without the W lamp the sequence amounts to what happens today.

InitializeData currently calls SetData and then repeats all the same checks on the same editors. Between the two runs only _isDirty is set, so the second pass can only arrive at the same icons. I drop it rather than convert it. Restoring defaults still leaves the control marked as changed, because the assignment that follows SetData stays where it is.

In ValidateData the range pass goes ahead of the existing questions to the data object. I keep those questions short-circuiting, and I deliberately do not fold the range result into the return value. The data object decides acceptance today, and if its rules ever differ from the icon ranges, callers should not get a different answer because of a display improvement. One consequence is that every editor in use is now read even when the D2 interval is refused, where the later values are currently skipped.

Callers should otherwise notice nothing. The configuration screen sets Model before SetData, and later asks IsDirty before taking GetData. Checking ranges assigns no editor value, so it should not raise ValueChanged, and validating cannot by itself make the settings look modified. Numeric_Leave keeps comparing the sender by reference and checks only that one editor, now by searching the array, and it still applies no model condition.

A test should pin down the disagreement first: load valid values, put both D2 editors out of range without a Leave event, call ValidateData, and expect false with an icon on both. Then correct both, validate again, and expect true with both icons cleared. A further case should set SPD20A, leave an odd number in a W editor, and confirm that validation neither marks it nor lets it affect the result. The same number under SPD20AV should be marked.

@@ -57,6 +57,24 @@
         private bool _isDirty = false;
 
         EnumUvdType _model;
+
+        /// <summary>
+        /// One editor with its inclusive range, and the grid point used in its error message.
+        /// </summary>
+        private class EditorRange
+        {
+            public Infragistics.Win.UltraWinEditors.UltraNumericEditor Editor { get; set; }
+            public int Min { get; set; }
+            public int Max { get; set; }
+            public int Step { get; set; }
+            public bool IsWLamp { get; set; }
+        }
+
+        /// <summary>
+        /// The only place where editors are paired with their ranges. Filled by the constructor,
+        /// after InitializeComponent has created the editors.
+        /// </summary>
+        private readonly EditorRange[] _editorRanges;
         #endregion
 
         #region property
@@ -91,6 +109,14 @@
         {
             InitializeComponent();
 
+            _editorRanges = new EditorRange[]
+            {
+                new EditorRange { Editor = _ultraNumericD2LampInterval, Min = SystemCheckData.MIN_D2_INTERVAL, Max = SystemCheckData.MAX_D2_INTERVAL, Step = DECIMAL_POINT_D2_INTERVAL, IsWLamp = false },
+                new EditorRange { Editor = _ultraNumericD2LampEnergy, Min = SystemCheckData.MIN_D2_ENERGY, Max = SystemCheckData.MAX_D2_ENERGY, Step = DECIMAL_POINT_D2_ENERGY, IsWLamp = false },
+                new EditorRange { Editor = _ultraNumericWLampInterval, Min = SystemCheckData.MIN_W_INTERVAL, Max = SystemCheckData.MAX_W_INTERVAL, Step = DECIMAL_POINT_W_INTERVAL, IsWLamp = true },
+                new EditorRange { Editor = _ultraNumericWLampEnergy, Min = SystemCheckData.MIN_W_ENERGY, Max = SystemCheckData.MAX_W_ENERGY, Step = DECIMAL_POINT_W_ENERGY, IsWLamp = true },
+            };
+
             this._helpID = EnumHelpID.UC_Config_Modules_Detector_UVDetector_SystemCheck;
         }
         #endregion
@@ -105,20 +131,16 @@
             _ultraNumericD2LampInterval.Value = _data.D2LampChangeInterval;
             _ultraNumericD2LampEnergy.Value = _data.MinimumD2LampEnergy;
 
+            // For other models the W editors keep whatever values they already held.
+            if (_model == EnumUvdType.SPD20AV)
+            {
+                _ultraNumericWLampInterval.Value = _data.WLampChangeInterval;
+                _ultraNumericWLampEnergy.Value = _data.MinimumWLampEnergy;
+            }
+
             // Checking right after loading means a stored value outside its range shows its error
             // icon immediately, before the user touches the editor.
-            ValidateNumeric(_ultraNumericD2LampInterval, SystemCheckData.MIN_D2_INTERVAL, SystemCheckData.MAX_D2_INTERVAL, DECIMAL_POINT_D2_INTERVAL);
-            ValidateNumeric(_ultraNumericD2LampEnergy, SystemCheckData.MIN_D2_ENERGY, SystemCheckData.MAX_D2_ENERGY, DECIMAL_POINT_D2_ENERGY);
-
-            // For other models the W editors keep whatever values they already held.
-            if (_model == EnumUvdType.SPD20AV)
-            {
-                _ultraNumericWLampInterval.Value = _data.WLampChangeInterval;
-                _ultraNumericWLampEnergy.Value = _data.MinimumWLampEnergy;
-
-                ValidateNumeric(_ultraNumericWLampInterval, SystemCheckData.MIN_W_INTERVAL, SystemCheckData.MAX_W_INTERVAL, DECIMAL_POINT_W_INTERVAL);
-                ValidateNumeric(_ultraNumericWLampEnergy, SystemCheckData.MIN_W_ENERGY, SystemCheckData.MAX_W_ENERGY, DECIMAL_POINT_W_ENERGY);
-            }
+            ValidateEditorRanges();
             _isDirty = false;
         }
 
@@ -150,15 +172,6 @@
             _data = _data.GetInitializeData();
             this.SetData(_data);
             _isDirty = true;
-
-            ValidateNumeric(_ultraNumericD2LampInterval, SystemCheckData.MIN_D2_INTERVAL, SystemCheckData.MAX_D2_INTERVAL, DECIMAL_POINT_D2_INTERVAL);
-            ValidateNumeric(_ultraNumericD2LampEnergy, SystemCheckData.MIN_D2_ENERGY, SystemCheckData.MAX_D2_ENERGY, DECIMAL_POINT_D2_ENERGY);
-
-            if (_model == EnumUvdType.SPD20AV)
-            {
-                ValidateNumeric(_ultraNumericWLampInterval, SystemCheckData.MIN_W_INTERVAL, SystemCheckData.MAX_W_INTERVAL, DECIMAL_POINT_W_INTERVAL);
-                ValidateNumeric(_ultraNumericWLampEnergy, SystemCheckData.MIN_W_ENERGY, SystemCheckData.MAX_W_ENERGY, DECIMAL_POINT_W_ENERGY);
-            }
         }
 
         /// <summary>
@@ -185,6 +198,11 @@
         {
 
             bool result = true;
+
+            // Leave has not fired for an editor that still has the focus, so the icons of all
+            // editors in use are brought up to date here. They do not affect the result, which
+            // comes from the data object alone.
+            ValidateEditorRanges();
 
             // The && short-circuits, so after the first failing check the remaining validators are
             // not called. For example, a rejected D2 interval means the energy values are never
@@ -220,21 +238,20 @@
         /// returns false. For example, with min 0, max 10 and step 0, a value of 11 gives a message
         /// built from 0, 10 and 1.
         /// </summary>
-        private bool ValidateNumeric(Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditor,
-            int min, int max, int step)
-        {
-            int value = (int)ultraNumericEditor.Value;
+        private bool ValidateNumeric(EditorRange range)
+        {
+            int value = (int)range.Editor.Value;
             bool result = true;
 
-            if (min <= value && value <= max)
-            {
-                SetErrorProvider(ultraNumericEditor, string.Empty);
+            if (range.Min <= value && value <= range.Max)
+            {
+                SetErrorProvider(range.Editor, string.Empty);
                 result = true;
             }
             else
             {
-                SetErrorProvider(ultraNumericEditor, string.Format(Properties.Resources.ErrorMessage_InvalidRange,
-                    min, max, Math.Pow(10, -1 * step)));
+                SetErrorProvider(range.Editor, string.Format(Properties.Resources.ErrorMessage_InvalidRange,
+                    range.Min, range.Max, Math.Pow(10, -1 * range.Step)));
                 result = false;
             }
 
@@ -267,21 +284,28 @@
         /// </summary>
         private void Numeric_Leave(object sender, EventArgs e)
         {
-            if (sender == _ultraNumericD2LampInterval)
-            {
-                ValidateNumeric(_ultraNumericD2LampInterval, SystemCheckData.MIN_D2_INTERVAL, SystemCheckData.MAX_D2_INTERVAL, DECIMAL_POINT_D2_INTERVAL);
-            }
-            else if (sender == _ultraNumericD2LampEnergy)
-            {
-                ValidateNumeric(_ultraNumericD2LampEnergy, SystemCheckData.MIN_D2_ENERGY, SystemCheckData.MAX_D2_ENERGY, DECIMAL_POINT_D2_ENERGY);
-            }
-            else if (sender == _ultraNumericWLampInterval)
-            {
-                ValidateNumeric(_ultraNumericWLampInterval, SystemCheckData.MIN_W_INTERVAL, SystemCheckData.MAX_W_INTERVAL, DECIMAL_POINT_W_INTERVAL);
-            }
-            else if (sender == _ultraNumericWLampEnergy)
-            {
-                ValidateNumeric(_ultraNumericWLampEnergy, SystemCheckData.MIN_W_ENERGY, SystemCheckData.MAX_W_ENERGY, DECIMAL_POINT_W_ENERGY);
+            foreach (EditorRange range in _editorRanges)
+            {
+                if (sender == range.Editor)
+                {
+                    ValidateNumeric(range);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range-checks every editor in use and sets or clears its error icon. The W editors are
+        /// in use only for SPD20AV; for other models they are not loaded and are skipped.
+        /// </summary>
+        private void ValidateEditorRanges()
+        {
+            foreach (EditorRange range in _editorRanges)
+            {
+                if (!range.IsWLamp || _model == EnumUvdType.SPD20AV)
+                {
+                    ValidateNumeric(range);
+                }
             }
         }
         #endregion
